A textured square can fail in ways that do not point at the cause. Rendering with an effect that has no ColorMap parameter ends in a bare null reference error that names neither the effect nor the parameter. Building a square with a zero, NaN or infinite size, or with a NaN or infinite position, is accepted silently and gives a quad that never shows up properly. Both mistakes should be reported where they are made, with a message naming the bad argument and its values or the missing parameter. Valid squares, including ones without a texture or effect, must keep working.

Two mistakes go unreported here. The first is in Render: when an effect and a texture are both present, it looks up ColorMap in effect.Parameters and calls SetValue on the result straight away. XNA's by-name lookup hands back null for a name the effect does not define, so an unsuitable effect surfaces as a NullReferenceException. That exception says nothing about which effect parameter was expected, and somebody who has just swapped a shader has to open this class to learn that the name is fixed.

The second is in the constructor, which stores the texture and goes on to derive the corners from position and size without looking at either. That matters because several callers compute the height as a quotient: HeightMapEnvironment and HeightMapPlanet pass two times heightMapSize.Y over heightMapSize.X, and VolumetricRenderer does the same with bufferSize. These are float divisions, so a zero width does not throw. It yields NaN or infinity, which travels on into the vertices, and the only symptom is a picture that is missing.

Take a height map size of (0, 256). The environment then asks for a position of (-1, -Infinity, 0) and a size of (2, Infinity). Today that is accepted, and adding the Y size to the Y position gives NaN for two of the corners. With the checks in place the constructor throws an ArgumentOutOfRangeException for size whose message says the square needs a finite, non-zero width and height, but got 2 x Infinity. A size of (512, 0) gives a size of (2, 0), which is finite but flat, and that is refused as well, with 2 x 0 in the text.

For the effect, the example is one whose only texture parameter is called DiffuseMap. Today the lookup gives null and SetValue fails on it. Afterwards Render throws an ArgumentException for effect saying that it has no parameter named 'ColorMap' to take the square's texture. I prefer that to skipping the assignment quietly, because the square would then be drawn with whatever texture happens to be bound, which is harder to trace than the present crash. The check sits inside the existing condition, so a null effect or a null texture still bypasses it. DravaDorScreen renders with a null effect, and that has to go on working.

I keep the name in one constant, so that the lookup and the message cannot drift apart. The lookup result goes into a local, so it is done once and the same object is tested and then assigned. CommitChanges stays where it is, after the assignment, and is not reached when the parameter is missing.

On the size rule, I refuse only what can never give a usable quad. Zero in either direction collapses both triangles. A negative extent merely mirrors the quad and reverses its winding, which may be wanted with culling off, so it stays allowed and a comment says so. The sizes callers use with sane inputs, such as (2, 2 * 720f / 1280f), pass untouched. I do not try to catch a finite position and size whose sum overflows; those numbers are far outside anything a screen square is given.

Size is checked before position, because in the quotient case both are bad and the size message shows the faulty ratio most directly. The position check still earns its place for a caller that computes only the offset wrongly. Both run before the texture is stored, so a rejected square has done no work. The numbers are formatted with the invariant culture, so that NaN and Infinity read the same on every machine and a test can compare the text.

The visible difference for callers is that a bad size or position now throws at construction, where it used to be accepted. Any caller that builds its square before its dimensions are known would now fail early. I think none does, since the ratio is worked out in the constructor call itself, but that still has to be checked in the height map and volumetric classes. The missing parameter already failed, so only the exception type and text change there.

Tests should pin down that an effect without ColorMap gives an ArgumentException with ParamName effect and the parameter name in its message, and that the same effect with a null texture raises no such error. For the constructor they should cover zero, NaN and infinite sizes, a NaN position, and a negative size that is still accepted.

@@ -3,7 +3,11 @@
  * with its vertex declaration. Render binds the texture to the effect's ColorMap parameter when
  * both an effect and a texture are present, then draws the two triangles straight from the array.
  * Only the texture can change after construction; the positions are fixed.
+ * The constructor refuses a position or size that cannot give a visible quad, and Render refuses
+ * an effect that has no ColorMap parameter to take the texture.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +16,9 @@
     public class FullScreenSquare : GraphicAvatar
     {
         #region Member Variables
+
+        // Name of the effect parameter that receives the texture.
+        private const string ColorMapParameter = "ColorMap";
 
         public Texture texture;
         private VertexDeclaration vertexDeclaration;
@@ -23,6 +30,10 @@
 
         public FullScreenSquare( GraphicsDevice device, Texture texture, Vector3 position, Vector2 size )
         {
+            // Callers often derive these from a ratio, where a zero width turns into NaN or infinity.
+            CheckSize( size );
+            CheckPosition( position );
+
             this.texture = texture;
 
             // The corner named topRight is offset along Y by size.Y and bottomLeft along X by
@@ -53,6 +64,37 @@
 
         #endregion
 
+        #region Argument Checks
+
+        // A zero extent collapses both triangles, so nothing would ever be drawn. A negative extent
+        // only mirrors the quad and reverses its winding, so it is allowed.
+        private static void CheckSize( Vector2 size )
+        {
+            if ( IsFinite( size.X ) && IsFinite( size.Y ) && size.X != 0f && size.Y != 0f )
+                return;
+
+            throw new ArgumentOutOfRangeException( "size", string.Format( CultureInfo.InvariantCulture,
+                "The square needs a finite, non-zero width and height, but got {0} x {1}.",
+                size.X, size.Y ) );
+        }
+
+        private static void CheckPosition( Vector3 position )
+        {
+            if ( IsFinite( position.X ) && IsFinite( position.Y ) && IsFinite( position.Z ) )
+                return;
+
+            throw new ArgumentOutOfRangeException( "position", string.Format( CultureInfo.InvariantCulture,
+                "The square needs a finite position, but got ({0}, {1}, {2}).",
+                position.X, position.Y, position.Z ) );
+        }
+
+        private static bool IsFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Render( GraphicsDevice device, Effect effect )
@@ -65,7 +107,13 @@
             // device before the draw.
             if ( effect != null && texture != null )
             {
-                effect.Parameters["ColorMap"].SetValue( texture );
+                // The lookup gives null for an unknown name; report which name the effect lacks.
+                EffectParameter colorMap = effect.Parameters[ColorMapParameter];
+                if ( colorMap == null )
+                    throw new ArgumentException( "The effect has no parameter named '" + ColorMapParameter
+                        + "' to take the square's texture.", "effect" );
+
+                colorMap.SetValue( texture );
                 effect.CommitChanges();
             }
 
